A row in the order (holdings) list can only be filled through its twenty numbered properties, one assignment at a time. Code that has a row's values in order, or works out a column number at run time, has to spell out every property by hand. Each assignment also raises its own change notification, so filling one row refreshes the bound grid up to twenty times. Callers should be able to read and write a column by number, fill a whole row in one call, and group several assignments so the grid refreshes once. Out-of-range column numbers must fail clearly.

The class is one row of the order list: twenty string fields, each behind a property `OrderGoods1` to `OrderGoods20`. Each setter stores the value and then calls `OnPropertyChanged` with the property's own name. `OnPropertyChanged` copies the `PropertyChanged` delegate to a local and invokes it if it is not null. The comment in the first setter says plainly that the event fires on every assignment. The comment at column 10 admits that the numbering carries no meaning inside the class.

That leaves two gaps. The first is access by position. The row is numbered, yet nothing lets a caller say "column 7". Code that fills a row from an ordered source, or loops over columns, must write twenty separate assignments or build its own mapping. Such a mapping is easy to get wrong by one. The row is created with an object initializer and stored in a `BindingCollection<OrderGoods>`, so every refill of that collection probably goes through this long hand-written form today.

The second gap is notification cost. Filling a fresh row with twenty values raises twenty `PropertyChanged` events. A collection that forwards item property changes as list-changed events, as a binding collection probably does, turns each one into a grid refresh of that row. One logical update becomes twenty repaints. A way to group assignments and report them once fits the class's job of keeping a grid in step.

For access by number I am adding `GetColumn(int column)` and `SetColumn(int column, string value)`. Each is a `switch` with one case per column, and a `default` that throws `ArgumentOutOfRangeException` naming `column`. I considered an indexer, but the row is a binding source. An indexer is a property named `Item`, and any code that lists the row's properties by reflection rather than through type descriptors would meet it. Two plain methods add no property, so they cannot disturb column discovery.

I also considered moving the twenty fields into an array and rewriting every property around it. That would touch every property in the file to gain nothing a caller can see. The switch keeps the existing properties as the only storage.

`SetColumn` assigns through the property, not the field. That way the value goes through the same setter and the notification carries the real property name, exactly as `row.OrderGoods3 = value` would. A `public const int ColumnCount = 20` at the top of the class gives callers the bound for loops and feeds the error messages.

For bulk updates I am adding public `BeginUpdate` and `EndUpdate` with a nesting counter, `updateDepth`, and a `List<string>` named `pendingNames`. `OnPropertyChanged` stays the single entry point every setter calls. It now checks the counter first. While `updateDepth` is above zero, it records the name once, in order of first change, and returns. Otherwise it hands the name to `RaisePropertyChanged`, which is the old invocation body with its thread-safe delegate copy kept as it was.

`EndUpdate` counts down. It throws `InvalidOperationException` if called with no open `BeginUpdate`, because silently ignoring an unbalanced call would hide a bug. Only the outermost call notifies. If nothing was assigned in between, no event is raised at all. If exactly one property changed, its own name is raised, so only that cell refreshes. If several changed, the event is raised once with a null property name. Both the WinForms binding list and WPF take a null name to mean every property of the item may have changed.

I clear the pending list before raising. A handler that throws, or that starts another update on the same row, then does not see stale names.

`SetColumns(params string[] values)` fills columns from 1 upward inside a `BeginUpdate`/`EndUpdate` pair, with `EndUpdate` in a `finally` so the counter cannot be left raised. A null array throws `ArgumentNullException`. More than `ColumnCount` values throws `ArgumentException` before anything is assigned, so a bad call leaves the row untouched. Fewer values fill only the leading columns and leave the rest as they were. This allows partial refreshes and matches how a single `SetColumn` call works.

Take a bound row and the call `SetColumns("A1", "B1", "100")`. Today the caller writes three assignments, and the grid receives three events named `OrderGoods1`, `OrderGoods2` and `OrderGoods3`. With the new lines, the three setters store their values and record their names, and the single `EndUpdate` raises one event with a null name. `GetColumn(2)` then returns "B1", and `OrderGoods4` keeps whatever it held.

A second example: `SetColumn(21, "x")` throws `ArgumentOutOfRangeException` with parameter `column` and actual value 21, and no property is touched. `GetColumn(0)` throws the same way. The messages use `ColumnCount`, so they stay right if the count grows.

Plain assignments outside an update behave exactly as before. Each one fires immediately with its own name on every write, including a write of an unchanged value. An unbound row still raises nothing. So the object initializer used when rows are built, and the collection that holds them, are unaffected.

Several comments have to follow the new behaviour. The first setter's comment now says the event fires on every assignment outside an update, and is held back inside one. The column 2 comment names `SetColumn` as another way that still notifies. The column 10 comment notes that the new methods use the same numbering. The column 20 comment now says that adding a column also means a case in both switches and a larger `ColumnCount`. The handler comment in the raise method says handlers may now also run on the thread that calls `EndUpdate`. The class summary mentions positional access, and `System.Collections.Generic` is imported for the pending list.

Nothing here adds locking. The setters were never synchronized and handlers already ran on the calling thread. A row is filled by one thread at a time, as before.

Tests should pin these points. `GetColumn(n)` returns `OrderGoodsn` for every n from 1 to 20, and `SetColumn` writes the matching property. Columns 0 and 21 throw. A subscribed handler sees one event with the property's name after `SetColumn`, and none until `EndUpdate` inside an update. A single change inside an update is reported by its name, and several are reported as one event with a null name. An empty update raises nothing, and nested updates notify only at the outermost end. `SetColumns` with 21 values throws and leaves the row unchanged. An unmatched `EndUpdate` throws.

@@ -2,15 +2,22 @@
  订货实体类
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace StockApp
 {
     /// <summary>
     /// 订货(持仓)列表的一行，OrderGoods1～OrderGoods20 依次为表格各列
+    /// 也可用 GetColumn/SetColumn 按列号(1～ColumnCount)读写，用 SetColumns 整行填写
     /// </summary>
     public class OrderGoods : INotifyPropertyChanged
     {
+        /// <summary>
+        /// 订货列数，与 OrderGoods1～OrderGoods20 的个数相同
+        /// </summary>
+        public const int ColumnCount = 20;
+
         /// <summary>
         /// Backing store for the first column. Like every field here it starts as null, so a new
         /// row shows empty cells until its setters run.
@@ -30,8 +37,9 @@
                 // OrderGoods1 back already sees the new value.
                 ordergoods1 = value;
                 // This name must match the property name exactly, because a bound grid finds the
-                // column by this string; a mismatch leaves that cell stale. The event fires on
-                // every assignment, even when the value is unchanged.
+                // column by this string; a mismatch leaves that cell stale. Outside BeginUpdate and
+                // EndUpdate the event fires on every assignment, even when the value is unchanged;
+                // inside them the name is held back and the outermost EndUpdate raises it once.
                 OnPropertyChanged("OrderGoods1");
             }
         }
@@ -50,7 +58,8 @@
             set
             {
                 // Assigning the private field directly, as code inside this class could, would
-                // skip the notification. Go through the property so that bound cells refresh.
+                // skip the notification. Go through the property, or through SetColumn, which
+                // assigns the property, so that bound cells refresh.
                 ordergoods2 = value;
                 OnPropertyChanged("OrderGoods2");
             }
@@ -156,7 +165,8 @@
 
         /// <summary>
         /// The properties are numbered rather than named, so what each column holds depends on the
-        /// code that fills the row, not on this class.
+        /// code that fills the row, not on this class. GetColumn, SetColumn and SetColumns use the
+        /// same numbers, so column 5 is always OrderGoods5.
         /// </summary>
         private string ordergoods10;
         /// <summary>
@@ -300,7 +310,8 @@
 
         /// <summary>
         /// Column 20 is the last one. Adding a column takes a new field and property in the same
-        /// pattern, with the string passed to OnPropertyChanged equal to the new property name.
+        /// pattern, with the string passed to OnPropertyChanged equal to the new property name, a
+        /// matching case in the switches of both GetColumn and SetColumn, and a larger ColumnCount.
         /// </summary>
         private string ordergoods20;
         /// <summary>
@@ -317,15 +328,178 @@
         }
 
         /// <summary>
+        /// 按列号(1～ColumnCount)读取订货列，与 OrderGoods1～OrderGoods20 对应
+        /// </summary>
+        public string GetColumn(int column)
+        {
+            switch (column)
+            {
+                case 1: return OrderGoods1;
+                case 2: return OrderGoods2;
+                case 3: return OrderGoods3;
+                case 4: return OrderGoods4;
+                case 5: return OrderGoods5;
+                case 6: return OrderGoods6;
+                case 7: return OrderGoods7;
+                case 8: return OrderGoods8;
+                case 9: return OrderGoods9;
+                case 10: return OrderGoods10;
+                case 11: return OrderGoods11;
+                case 12: return OrderGoods12;
+                case 13: return OrderGoods13;
+                case 14: return OrderGoods14;
+                case 15: return OrderGoods15;
+                case 16: return OrderGoods16;
+                case 17: return OrderGoods17;
+                case 18: return OrderGoods18;
+                case 19: return OrderGoods19;
+                case 20: return OrderGoods20;
+                default: throw ColumnOutOfRange(column);
+            }
+        }
+
+        /// <summary>
+        /// 按列号(1～ColumnCount)写入订货列，与给对应的 OrderGoods 属性赋值相同
+        /// </summary>
+        public void SetColumn(int column, string value)
+        {
+            // Each case assigns through the numbered property rather than its field, so the value
+            // is stored and PropertyChanged carries that property's own name, exactly as a direct
+            // assignment would.
+            switch (column)
+            {
+                case 1: OrderGoods1 = value; break;
+                case 2: OrderGoods2 = value; break;
+                case 3: OrderGoods3 = value; break;
+                case 4: OrderGoods4 = value; break;
+                case 5: OrderGoods5 = value; break;
+                case 6: OrderGoods6 = value; break;
+                case 7: OrderGoods7 = value; break;
+                case 8: OrderGoods8 = value; break;
+                case 9: OrderGoods9 = value; break;
+                case 10: OrderGoods10 = value; break;
+                case 11: OrderGoods11 = value; break;
+                case 12: OrderGoods12 = value; break;
+                case 13: OrderGoods13 = value; break;
+                case 14: OrderGoods14 = value; break;
+                case 15: OrderGoods15 = value; break;
+                case 16: OrderGoods16 = value; break;
+                case 17: OrderGoods17 = value; break;
+                case 18: OrderGoods18 = value; break;
+                case 19: OrderGoods19 = value; break;
+                case 20: OrderGoods20 = value; break;
+                default: throw ColumnOutOfRange(column);
+            }
+        }
+
+        /// <summary>
+        /// 从第1列起依次填写订货各列，整行只通知一次刷新；未传入的列保持原值
+        /// </summary>
+        public void SetColumns(params string[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            // Checked before anything is assigned, so a call with too many values leaves the row
+            // exactly as it was.
+            if (values.Length > ColumnCount)
+            {
+                throw new ArgumentException(
+                    "订货最多 " + ColumnCount + " 列，实际传入 " + values.Length + " 列", "values");
+            }
+            BeginUpdate();
+            try
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    SetColumn(i + 1, values[i]);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 开始批量修改：在最外层 EndUpdate 之前，属性改变只记录不通知
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// 结束批量修改：最外层 EndUpdate 把期间的改变一次性通知给绑定的表格
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate 的调用次数多于 BeginUpdate");
+            }
+            updateDepth--;
+            // Nested calls only count down; the outermost EndUpdate is the one that notifies.
+            // With nothing assigned in between there is nothing to refresh and no event is raised.
+            if (updateDepth > 0 || pendingNames.Count == 0)
+            {
+                return;
+            }
+            // A single changed column keeps its own name, so only that cell refreshes. Several
+            // columns are reported with a null name, which tells a binding that every property of
+            // this row may have changed, so the grid refreshes the whole row once.
+            string propertyName = pendingNames.Count == 1 ? pendingNames[0] : null;
+            pendingNames.Clear();
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// 列号超出 1～ColumnCount 时抛出的异常
+        /// </summary>
+        private static ArgumentOutOfRangeException ColumnOutOfRange(int column)
+        {
+            return new ArgumentOutOfRangeException("column", column,
+                "订货列号必须在 1～" + ColumnCount + " 之间");
+        }
+
+        /// <summary>
         /// 属性值改变时通知绑定的表格刷新
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises PropertyChanged for one property. Every setter in this class calls it after its
-        /// field is updated.
+        /// BeginUpdate 的嵌套层数，大于 0 时属性改变暂不通知
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// 批量修改期间改变过的属性名，每个名字只记一次，按首次改变的顺序
+        /// </summary>
+        private readonly List<string> pendingNames = new List<string>();
+
+        /// <summary>
+        /// Reports a change of one property. Every setter in this class calls it after its field is
+        /// updated. Outside a bulk update it raises PropertyChanged at once; between BeginUpdate and
+        /// the outermost EndUpdate it only records the name.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
+        {
+            if (updateDepth > 0)
+            {
+                if (!pendingNames.Contains(propertyName))
+                {
+                    pendingNames.Add(propertyName);
+                }
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one property, or for the whole row when the name is null.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
         {
             // The delegate is copied to a local first. If the last subscriber is removed on
             // another thread between the null check and the call, the local copy is still non-null
@@ -336,7 +510,7 @@
             if (handler != null)
             {
                 // The sender is this row. Handlers run synchronously on whatever thread called the
-                // setter.
+                // setter, or EndUpdate for a notification that was held back.
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
